When the unit dropdown is opened through CallBackClick, its list should scroll to the selected entry, but often it does not. Lists shorter than 22 entries are pushed to a negative offset, the entry just before the clamp takes over lands one row further down than the entries after it, and a selection that never raised a value change is ignored. If the list does not open, the wait goes on forever and can later move some other "Content" object. The opened list should show the current selection, stay within its scroll range, and never disturb anything else.

CallBackClick sends a left click to the dropdown and starts ChangePosition, which looks for an object called "Content" and sets its local y to posion times ysize, where ysize is 20. Everything therefore depends on two things: whether posion is a sensible row, and whether the object found is really the list that this click has opened. Neither is guaranteed by the present lines.

The row comes from OnValueChanged. It takes the dropdown's value unless that value is greater than options.Count - 21, in which case it takes options.Count - 22. The idea is plain enough: near the end of the list there is nothing more to scroll, so the offset stops. But the threshold and the result do not agree with each other, and there is no lower bound at all.

With 100 entries, a value of 80 is greater than 79, so the row is 78 and the offset is 1560. A value of 79 is not greater than 79, so it keeps row 79 and the offset is 1580. The selection moves forward one entry and the list moves back a row. If 78 is the last row that can stand at the top, which is what the clamp itself says, then 79 is already one too far. Under the new rule both values give row 78 and 1560, and every value up to 78 keeps the row it has today.

The short list is worse. With 10 entries and a value of 3, the test is 3 > -11, which holds, so the row becomes -12 and the content is placed at -240. Even the first entry gets -12. With the new rule the last allowed row is the larger of 10 - 22 and 0, so it is 0, and any value in that list gives offset 0. Lists of 21 or 22 entries show the same confusion in a small way: with 21, a value of 1 gives -1 today. All of them now stay at 0.

The second weakness is when the row is computed. posion is only assigned in OnValueChanged, so until a change arrives it is 0, whatever the dropdown displays. A dropdown whose value is set beforehand, say in the scene, opens at the top. The same staleness applies if the number of options changes after the last selection. I could assign posion in more places, but each would be another spot to forget. Reading value and options.Count at the moment the list is positioned needs no stored state, so the field goes away and GetScrollRow answers the question directly. OnValueChanged still plays the result and remembers index.

I keep 22 as the number of rows in view, now named VisibleRows. It is the figure the present clamp uses, and I have no better source for it in these lines. Deriving it from the viewport height would be more general, but it would also change where long lists stop, and ysize is a fixed 20 anyway. Correcting the bounds while leaving the geometry alone is the smaller and safer step.

Then there is the search. GameObject.Find("Content") returns any active object with that name in the scene, and "Content" is the name Unity gives to the container in every default scroll view and dropdown template. If another scroll view is active, the coroutine may well shift that one and leave the opened list where it was. Unity's Dropdown creates its list as a copy of the template under the template's parent, so searching below that parent confines the lookup to the right place. GetComponentsInChildren skips inactive objects by default, and the Dropdown deactivates its template when showing the list, so the template's own "Content" is not picked up.

I considered a fixed path from the dropdown down to the container, but that would break on a template whose inner hierarchy has been rearranged, which today's search by name tolerates. Searching by name under the template's parent keeps that tolerance. It does assume that the parent holds no unrelated "Content" as well; in the default layout the parent is the dropdown itself, so this is probably true here, though a template moved elsewhere in the scene is worth a check. A dropdown with no template cannot open a list, so the lookup simply returns null for it.

The wait also needs an end. The loop is while (true), and it leaves only once something called "Content" turns up. If the click does not open the list, for instance because the dropdown is not interactable, the coroutine keeps polling every frame, and the first matching object to appear later gets moved. Narrowing the search removes the risk to other objects, but an endless poll would remain, and it could still reposition this dropdown's list when it is opened long afterwards by some other route. I bound it to 30 frames. The first look happens at once when the coroutine starts, and the list normally exists by then, so the limit is generous.

Repeated clicks are the last part of that. Each CallBackClick starts another ChangePosition, so several waits can run side by side. Since the coroutine is started by name, stopping it by the same name beforehand is enough, and it is harmless when none is running. That leaves one wait at most, belonging to the latest click.

What callers touch stays put: OnValueChanged and CallBackClick keep their signatures, and the x and z of the container are still preserved. The visible differences are the corrected offset, the respected initial selection, and the fact that a list which does not appear within the limit is left alone.

A test should pin down the row for 100 entries at values 0, 78, 79, 80 and 99, expecting 0, 78, 78, 78 and 78, and for 10 entries at the first and last value, expecting 0 both times. A play mode check should set a value without raising a change and confirm the offset on opening, place a second active "Content" elsewhere in the scene and confirm it does not move, and click a non-interactable dropdown to confirm that the wait ends.

@@ -12,8 +12,11 @@
 	{
 		public BattleControl BC;
 		private int index;
-		private int posion;
 		private float ysize = 20f;
+		// Rows of the opened list that are in view at once.
+		private const int VisibleRows = 22;
+		// Frames to wait for the opened list before giving up.
+		private const int OpenWaitFrames = 30;
 		private List<DataSet.UnitDataSet> unitList;
 		private GameObject MainCamera;
 
@@ -47,8 +50,18 @@
 		{
 			Play(result);
 			index = result;
-			// Same clamp as the effect picker: values past Count - 21 scroll to Count - 22.
-			posion = GetComponent<Dropdown> ().value > GetComponent<Dropdown> ().options.Count - 21  ? GetComponent<Dropdown> ().options.Count - 22 : GetComponent<Dropdown> ().value;
+		}
+		
+		/// <summary>
+		/// Gets the row that the opened list is scrolled to, so that the selected entry is in view.
+		/// </summary>
+		/// <returns>The row at the top of the list.</returns>
+		private int GetScrollRow()
+		{
+			Dropdown dropdown = GetComponent<Dropdown> ();
+			// The last row that can stand at the top. A list that fits as a whole stays at 0.
+			int lastRow = Mathf.Max (dropdown.options.Count - VisibleRows, 0);
+			return Mathf.Clamp (dropdown.value, 0, lastRow);
 		}
 		
 		/// <summary>
@@ -59,6 +72,8 @@
 			var pointer = new PointerEventData(EventSystem.current);
 			pointer.button = PointerEventData.InputButton.Left;
 			ExecuteEvents.Execute(gameObject, pointer, ExecuteEvents.pointerClickHandler);
+			// A wait left over from an earlier click must not go on beside this one.
+			StopCoroutine("ChangePosition");
 			StartCoroutine("ChangePosition");
 		}
 		
@@ -68,17 +83,37 @@
 		/// <returns>The position.</returns>
 		private IEnumerator ChangePosition()
 		{
-			while (true) {
-				GameObject rtf;
-				// Polls each frame until the opened dropdown's "Content" list exists, then
-				// positions it once.
-				if (rtf = GameObject.Find ("Content")) {
-					rtf.transform.localPosition = new Vector3 (rtf.transform.localPosition.x, posion * ysize, rtf.transform.localPosition.z);
-					break;
+			// Polls each frame until the opened dropdown's "Content" list exists, then
+			// positions it once. Gives up if the click has not opened the list.
+			for (int frame = 0; frame < OpenWaitFrames; ++frame) {
+				Transform content = FindOpenedContent ();
+				if (content != null) {
+					Vector3 position = content.localPosition;
+					content.localPosition = new Vector3 (position.x, GetScrollRow () * ysize, position.z);
+					yield break;
 				}
 				yield return 0;
 			}
-			yield break;
+		}
+		
+		/// <summary>
+		/// Finds the "Content" of the list that this dropdown has opened.
+		/// </summary>
+		/// <returns>The container of the entries, or null while no list is open.</returns>
+		private Transform FindOpenedContent()
+		{
+			RectTransform template = GetComponent<Dropdown> ().template;
+			if (template == null) {
+				return null;
+			}
+			// The opened list is a copy of the template under the same parent. The template
+			// itself is inactive, so its own "Content" is not among the results.
+			foreach (Transform child in template.parent.GetComponentsInChildren<Transform> ()) {
+				if (child.name == "Content") {
+					return child;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
